Resizing a control with the mouse sometimes moves edges the user never grabbed. While an edge is dragged against the left or top of the parent's visible area, the whole frame slides sideways, so the opposite edge drifts away. On a monitor that lies left of or above the primary one, the frame jumps to the wrong place entirely. A press that shows a resize cursor but misses every resize zone can also reuse the edge from an earlier drag, or start a drag that does nothing. A resize should move only the edges that were grabbed, and should stay inside the parent.

Two parts of the tracker decide what a resize does. Control_MouseDown picks the edge or corner into _ReSizeType, and the resize branch of Control_MouseMove adds the mouse offset to the chosen sides of _ResizeRect and then keeps the frame inside the parent. Both parts let the frame change in ways that do not follow the edge the user grabbed.

The press side first. Each cursor branch in Control_MouseDown assigns _ReSizeType only when the press point falls into one of its two rectangles. When it falls into neither, the field keeps whatever it held from the previous drag. Only the final else, which handles non-resize cursors, and the move-bar path ever reset it to none. Right after that, _Resizeing is set from the cursor alone: any cursor other than Hand starts a resize. The cursor is a leftover from hovering, and the move bar even feeds its own relative coordinates into the same hover test. So nothing ties it to the press point.

Take a 100 x 40 control that shows SizeNWSE after an earlier bottomright drag, and a press at (50, 20). Neither 5 x 5 square contains the point, so _ReSizeType stays bottomright and the right and bottom edges follow the mouse. If no earlier resize happened, the type is none but _Resizeing is still true. The frame then never changes during the drag, and on release it is set back where it started.

To fix this, I reset _ReSizeType to none at the start of every press. After the hit test, if no zone was hit, I put the cursor back to Hand, so the press becomes an ordinary move. _Resizeing then comes from _ReSizeType rather than from the cursor. The move-bar path already sets Hand and none, so it behaves as before. Because a missed zone now restores Hand, the rule in MouseMove still holds: a Hand cursor means move, and anything else means resize. I considered widening the hit rectangles so the press always lands in some zone. But a press that plainly misses every edge is the user grabbing the body, and moving the control is what they expect.

Now the drag side. The resize branch first clamps _left and _top to 0. Those values are screen coordinates, so 0 is the primary monitor's origin, not a limit of the parent. Then it builds the rectangle and clamps only its X and Y to the parent's display area on screen, leaving the width untouched. Moving X without changing the width shifts the far edge.

An example of the shift: the parent's display area starts at screen X 90, and the control spans screen X 100 to 300. The user drags the left edge by -30. Then _left is 70 and the width is 230. The clamp moves X to 90 but keeps the width at 230, so the right edge lands at 320 instead of staying at 300.

An example of the zero clamp: the parent sits on a monitor at screen X -1200, and the control spans -1100 to -900. A bottomright drag of +20 gives right -880. But _left becomes 0, the width becomes -880, and the parent check never fires because 0 is greater than -1200. On mouse-up, ConvertRect turns that into X -880 with width 880, which is nowhere near the intended area.

I replace both clamps with clamps on the individual edges against the parent's screen display rectangle. Left and top stop at the parent's X and Y, so the opposite edges keep their values. I clamp right and bottom to the same lower bounds as well. An edge dragged past the opposite side and beyond the parent's left or top is the same escape in another form, and the comment already forbids leaving the visible area. The rectangle is then built from the four clamped edges in the existing Point-and-Size style. In the first example the frame becomes 90 to 300, width 210. In the second it spans -1100 to -880, width 220.

A few things stay as they are. Width and height can still be negative while one edge is dragged across the other, ConvertRect still normalizes that on mouse-up, and that comment stays. The 1549 message still reports the shift of the frame's X and Y against _LastRect. That shift now reflects only real movement of the left or top edge, whereas the sideways slide used to be reported too. The move branch already clamps a whole rectangle whose size should stay fixed, so I leave it alone. I also add a short note on _ReSizeType saying that it is reset on every press.

A test should pin down the following cases. A press with a resize cursor outside every zone moves the control and does not resize it. A press in a valid zone still resizes the chosen sides. Dragging the left or top edge against the parent's left or top leaves the right or bottom edge where it was. A parent at negative screen coordinates resizes by exactly the mouse offset.

@@ -218,6 +218,9 @@
             Int32 _y = _MControl.Height;
 
             //实现点击尺寸大小的功能功能
+            // Cleared on every press so that a press that misses every zone never reuses the
+            // side chosen by an earlier drag.
+            _ReSizeType = ResizeType.none;
             if (!_IsMoveBar)
             {
                 // The cursor left by the last hover shows which kind of zone was hit, and the
@@ -276,8 +279,12 @@
                         _ReSizeType = ResizeType.right;
                     }
                 }
-                else
-                    _ReSizeType = ResizeType.none;
+
+                // The cursor is left over from hovering and may not match the press point. A
+                // press that hits no resize zone turns the cursor back to Hand and moves the
+                // control instead.
+                if (_ReSizeType == ResizeType.none)
+                    _MControl.Cursor = Cursors.Hand;
             }
             else //点击的是移动条
             {
@@ -296,13 +303,12 @@
             //绘画控件虚框
             ControlPaint.DrawReversibleFrame(_LastRect, _MControl.BackColor, FrameStyle.Dashed);
 
-            // Any cursor other than Hand means a resize. _ResizeRect keeps the starting rectangle
-            // that later mouse offsets are added to.
-            if (_MControl.Cursor != Cursors.Hand)
-            {
-                _Resizeing = true;
+            // A resize runs only when the press hit a resize zone. A missed zone has just turned
+            // the cursor back to Hand, so any cursor other than Hand still means a resize.
+            // _ResizeRect keeps the starting rectangle that later mouse offsets are added to.
+            _Resizeing = (_ReSizeType != ResizeType.none);
+            if (_Resizeing)
                 _ResizeRect = _LastRect;
-            }
 
             // MouseMove measures its offsets from this point; the control itself does not move
             // until mouse-up.
@@ -372,6 +378,10 @@
         /// True from a resize press until mouse-up.
         /// </summary>
         Boolean _Resizeing = false;
+        /// <summary>
+        /// Edge or corner chosen at mouse-down; reset to none on every press and left at none for
+        /// a move.
+        /// </summary>
         ResizeType _ReSizeType = ResizeType.none;//控件尺寸
         /// <summary>
         /// Press point, relative to the control that raised the mouse-down.
@@ -553,16 +563,20 @@
                         {
                             _right += p1.X;
                         }
+                        Rectangle _parent = _MControl.Parent.RectangleToScreen(_MControl.Parent.DisplayRectangle);//parent最大为可视区域
+
+                        //不允许移出可视窗体
+                        // Each edge is clamped on its own, so an edge stopped at the parent's left
+                        // or top leaves the opposite edge where it is. All four values are screen
+                        // coordinates and may be negative on a monitor left of or above the
+                        // primary one.
+                        if (_left < _parent.X) _left = _parent.X;
+                        if (_top < _parent.Y) _top = _parent.Y;
+                        if (_right < _parent.X) _right = _parent.X;
+                        if (_bottom < _parent.Y) _bottom = _parent.Y;
                         // Width or height can turn negative at this point; ConvertRect normalizes
                         // it on mouse-up.
-                        _left = (_left < 0) ? 0 : _left;
-                        _top = (_top < 0) ? 0 : _top;
                         Rectangle _rect = new Rectangle(new Point(_left, _top), new Size(_right - _left, _bottom - _top));
-                        Rectangle _parent = _MControl.Parent.RectangleToScreen(_MControl.Parent.DisplayRectangle);//parent最大为可视区域
-
-                        //不允许移出可视窗体
-                        if (_rect.Left < _parent.X) _rect.X = _parent.X;
-                        if (_rect.Top < _parent.Y) _rect.Y = _parent.Y;
 
                         
                         QuickCRMMate.PublicDef.PostMessage(QuickCRMMate.PublicDef.Context.MainFormHandle, 1549,
